Values without dedicated handling in the enum-to-text converter are always looked up by their bare member name, and the converter parameter is ignored. So any other enum shown in the designer needs flat, collision-prone localization keys. Bindings should be able to pass a key prefix as the parameter and get namespaced keys, the way image fit keys already work. Bindings without a parameter must behave exactly as today.

Today `Convert` checks for three types: `Model.ImageFit`, `UnitTypes` and `BorderStyle`. Anything else falls through to `Localizer.GetString(value.ToString())`, so the bare member name is the resource key. Image fit already avoids that by building keys like "Printing.Designer.ImageFit." plus the member name. Any other enum that goes through this converter has no such option. Its members have to be flat keys. That clashes as soon as two enums share a member name, or an enum member matches an unrelated resource. The `parameter` argument is already passed into `Convert` but nothing reads it, so it is the obvious place for a binding to say which namespace to use.

I want a string converter parameter to work as a key prefix for the fallback path only. A small private helper builds the key from the value and the optional prefix. If the prefix is null, empty or whitespace, the key is `value.ToString()`, exactly as now. Otherwise the prefix is trimmed and joined to the member name, with a dot added only if the prefix does not already end with one. Then both "Printing.Designer.Orientation" and "Printing.Designer.Orientation." work. I read the parameter with `as string`, so any non-string parameter is ignored and the result is unchanged.

I leave the three dedicated overloads alone. Their keys are fixed on purpose. The unit names are lower-cased from bare keys, and the border style maps to one specific caption. Letting a parameter reroute them would silently change their existing text. Another option is a hard-coded branch per enum type, like the ImageFit one. But that means editing this converter for every new enum, while a prefix can be chosen in the binding that knows the context. A null value still reaches `value.ToString()` inside the helper and throws as before, so the existing comment about null stays true and sits next to the call that now goes through the helper.

Two examples. Say the value is an enum member named Landscape and the binding passes "Printing.Designer.Orientation". Today the lookup key is "Landscape". With the change it is "Printing.Designer.Orientation.Landscape". With no parameter, or with a parameter like 5 or "   ", the key is "Landscape" both before and after. An `ImageFit` value gets the same "Printing.Designer.ImageFit."-prefixed key whatever parameter is passed.

Tests should pin down several things. No parameter gives the bare name. A string prefix with and without a trailing dot gives the same single-dot key. Surrounding whitespace in the prefix is trimmed. A whitespace-only or non-string parameter falls back to the bare name. The three dedicated types ignore the parameter. A null value still throws. Nothing else in the converter needs to change. `ConvertBack` stays unimplemented, and the public surface is the same `IValueConverter` contract.

@@ -30,8 +30,9 @@
             else if (value is BorderStyle)
                 return ConvertEnumType((BorderStyle)value);
 
-            // A null value throws here.
-            return Localizer.GetString(value.ToString());
+            // A string parameter acts as a key prefix so other enums can use namespaced keys;
+            // without one the bare value name is the key. A null value throws here.
+            return Localizer.GetString(BuildKey(value, parameter as string));
         }
 
         /// <summary>
@@ -82,5 +83,23 @@
                 ? Localizer.GetString("Printing.Designer.WidthSelector.Outside")
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Builds the localization key for a value without a dedicated conversion
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="prefix">Optional key prefix taken from the converter parameter</param>
+        /// <returns>Localization key</returns>
+        private static string BuildKey(object value, string prefix)
+        {
+            string name = value.ToString();
+            if (string.IsNullOrWhiteSpace(prefix))
+                return name;
+
+            prefix = prefix.Trim();
+            return prefix.EndsWith(".", StringComparison.Ordinal)
+                ? prefix + name
+                : prefix + "." + name;
+        }
     }
 }
